Encoded files get a suffix such as ".base64" appended to their name, but the program has no way to go the other way. When decoding, the encoding has to be picked by hand even though the file name already says which one was used, and there is no clean way to strip that suffix for the output name. Name parsing is also too lenient: numeric text like "2" or a combined name like "Base16,Hex16" turns into a value that is not a real single encoding. Names taken from the UI, and suffixes read from file names, should map to exactly one valid encoding or to none at all.

Today the only bridge between a string and an `EncodingType` is `GetEncodingTypeFromString`, a one-liner around `Enum.TryParse( encodingName, true, out ... )` that falls back to `EncodingType.None`. The opposite direction exists for file names: `GetEnCodingExtension` turns `Base64` into ".base64", and the test code builds output paths by appending it after the key-hash and zip extensions. Nothing reads that last extension back, so a decoding step cannot tell from "notes.txt.aes.base64" that the text is Base64, and cannot recover "notes.txt.aes" as the output name.

The parse itself is looser than the menus and combo boxes that call it need. `Enum.TryParse` accepts any integer string and casts it to the enum unchecked. For "2" it returns whichever member has the value 2, or a value that is not a member at all. It also accepts comma-separated names and ORs their values together, even on a non-flags enum. An undefined value then slips past every arm of the `EncodeBytes` and `DecodeText` switches and lands on the UTF-8 default. Today this hardly matters, because callers pass menu item names with "menuEnc" stripped or combo texts. It starts to matter as soon as file extensions are fed in: "report.2" or "archive.7z" are ordinary names, and ".2" must not be read as an encoding.

So I will tighten `GetEncodingTypeFromString` rather than write a second, separate parser for extensions. The string overload becomes the one place that decides what counts as an encoding name, and the file-name helper can simply pass it the extension. The rules are: trim, allow one leading dot so ".base64" and "base64" both work, require a letter first and only letters or digits after it, and check the result with `Enum.IsDefined`. Digits must be allowed after the first char because the member names themselves end in digits, for example `Hex32` and `Ascii85`. Every valid member name still parses case-insensitively. "None" still gives `None`, and the `?? "None"` fallbacks in the form keep working. Nothing the menus or combo boxes pass today changes its result.

Next to `GetEnCodingExtension` I will add two inverses. `GetEncodingTypeFromFileName` takes `Path.GetExtension` of the name. An empty result or a bare "." gives `None`; anything else goes through the stricter parse. `RemoveEnCodingExtension` cuts that extension off only when it names a real encoding, and otherwise returns the name unchanged. A name ending in ".none" counts as having no encoding extension, which fits `GetEnCodingExtension`, since it never writes ".none". `Path` lives in System.IO. The file probably gets it through implicit usings already, because `Enum` is used without `using System;`, but I will import it explicitly next to the other usings.

Two examples. "notes.txt.aes.base64": today there is no call for it, and passing its extension ".base64" to `GetEncodingTypeFromString` gives `None` because `Enum.TryParse` rejects the dot. With the new lines, `GetEncodingTypeFromFileName` gives `Base64`, and `RemoveEnCodingExtension` gives "notes.txt.aes". "report.2": today `GetEncodingTypeFromString( "2" )` returns `(EncodingType)2`. With the new lines it returns `None`, because the name starts with a digit, and `RemoveEnCodingExtension` leaves "report.2" untouched.

Other edge cases. "Base16,Hex16" now gives `None` because of the comma. "x.7z" gives `None` at the first-char check, before parsing. Mixed case such as "X.HEX64" still resolves through the case-insensitive parse, and the slice in `RemoveEnCodingExtension` keeps the original casing of the rest of the name. Inputs that are only whitespace, or only a dot, give `None` instead of reaching `TryParse`.

Tests should pin down several things. Every `EncodingType` round-trips through the file-name path: for each value from `GetEncodingTypes()`, "f" + `GetEnCodingExtension( t )` must read back as `t`, and stripping it must give "f". Numeric, combined and unknown names give `None`. A file name with no encoding extension comes back unchanged. The existing file-name test that concatenates the extensions should keep producing the same path, since `GetEnCodingExtension` is untouched.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,8 +11,24 @@
 {
 	public static EncodingType[] GetEncodingTypes() => (EncodingType[])Enum.GetValues( typeof( EncodingType ) );
 
-	public static EncodingType GetEncodingTypeFromString( string encodingName ) =>
-		Enum.TryParse( encodingName, true, out EncodingType encodingType ) ? encodingType : EncodingType.None;
+	/// <summary>
+	/// 	Parses an encoding name case-insensitively; one leading dot, as in a file extension, is allowed.
+	/// 	Numbers, combined names and unknown names give <see cref="EncodingType.None" />.
+	/// </summary>
+	public static EncodingType GetEncodingTypeFromString( string encodingName )
+	{
+		string name = encodingName.Trim();
+		if ( name.StartsWith( '.' ) )
+			name = name[ 1.. ];
+		if ( name.Length == 0 || !char.IsLetter( name[ 0 ] ) )
+			return EncodingType.None;
+		foreach ( char c in name )
+			if ( !char.IsLetterOrDigit( c ) )
+				return EncodingType.None;
+		return Enum.TryParse( name, true, out EncodingType encodingType ) && Enum.IsDefined( typeof( EncodingType ), encodingType )
+			? encodingType
+			: EncodingType.None;
+	}
 
 	/// <summary>
 	/// 	Checks the menu item "menuEnc" + encoding type and unchecks the others.
@@ -24,6 +41,25 @@
 
 	public static string GetEnCodingExtension( EncodingType encodingType ) =>
 		encodingType == EncodingType.None ? "" : "." + encodingType.ToString().ToLowerInvariant();
+
+	/// <summary>
+	/// 	Reads the encoding type back from the last extension of a file name, the reverse of <see cref="GetEnCodingExtension" />.
+	/// 	"notes.txt.aes.base64" gives <see cref="EncodingType.Base64" />; any other last extension gives <see cref="EncodingType.None" />.
+	/// </summary>
+	public static EncodingType GetEncodingTypeFromFileName( string fileName )
+	{
+		string extension = Path.GetExtension( fileName );
+		return extension.Length < 2 ? EncodingType.None : GetEncodingTypeFromString( extension );
+	}
+
+	/// <summary>
+	/// 	Removes the encoding extension from a file name, so "notes.txt.aes.base64" becomes "notes.txt.aes".
+	/// 	A file name without an encoding extension comes back unchanged.
+	/// </summary>
+	public static string RemoveEnCodingExtension( string fileName ) =>
+		GetEncodingTypeFromFileName( fileName ) == EncodingType.None
+			? fileName
+			: fileName[ ..^Path.GetExtension( fileName ).Length ];
 
 	/// <summary>
 	/// 	Encodes bytes to text; <see cref="EncodingType.None" /> reads the bytes as UTF-8 text.
